A device loop port holds a first device address and a limit on device connections, but nothing says which addresses the two cover together. The limit is a hidden setting whose default drops at Level2, so someone who sees only the first address cannot tell where the loop ends, and each caller has to work it out alone.

Let the port configuration answer three things from its current settings: the last address on the loop, whether a given address belongs to it, and the full list in order. A limit below one means no addresses. Stored settings and defaults must stay as they are.

The configuration stores two numbers that only make full sense together. FirstDeviceAddress says where the loop starts, with a default of 1, and LimitDeviceConnections says how many devices may connect. The class offers both as plain values and stops there. Code that wants to fill an address picker, or to check a device's address against its port, has to fetch both and do the sum itself.

That sum is small but easy to get wrong. With a first address of 1 and a limit of 32, the natural first attempt is 1 plus 32, which gives 33, one past the real end. The limit also differs by compliance level: its default is 32 at Level1 and 4 at Level2. Code that has hard-coded 32 therefore goes wrong on a Level2 setup, and since the limit is one of the hidden settings, an operator has little chance of noticing why.

The rule I rely on is that addresses run consecutively from the first one, one per allowed connection. The name FirstDeviceAddress points that way, and it is probably how the controller numbers the loop, but it still has to be checked against the controller's behaviour. I want the rule in the comments too, on FirstDeviceAddress and in the header, so that a reader meets it where the settings are described and not only where it is computed.

I make these answers methods, not properties. A readable property on a configuration class like this is probably picked up by the serializer and the property display, so it would need attributes to keep it out of both. A method avoids that question, and the two stored settings remain the only source of truth. A stored last address would be worse still, because it could disagree with the first address and the limit and would alter what is saved.

GetLastDeviceAddress carries the rule: the first address plus the limit less one. A limit below 1 leaves no last address, so it returns null; returning the first address less one would look like a real address and mislead somebody. IsDeviceAddressInLoop builds on that result and includes both ends. GetDeviceAddresses counts offsets from zero up to the limit, so a zero or negative limit gives an empty list with no special case.

Two examples show the effect. With first address 1 and limit 4, today's object can only hand back 1 and 4. Afterwards it also reports 4 as the last address, accepts 4, rejects 5 and lists 1, 2, 3, 4. With first address 33 and limit 32, the last address is 64, and 32 is rejected because it lies before the start. In that second case, comparing an address with the limit alone would wrongly accept 32.

The list is built in full on each call and not yielded lazily. With a lazy sequence, a caller who changes the limit halfway through a loop would see the end move, which is surprising for something that reads like a snapshot. At 32 entries the cost is trivial. It does need System.Collections.Generic for the list types. All three methods read the current values each time, so changing either setting shows up in the next answer, and nothing is remembered between calls.

Existing code is not disturbed: the site manager creates this configuration without arguments, and the 8003 device configuration names the type in child count attributes, and both keep working. Tests should pin the last address for limits 32 and 4, both boundaries of the membership check, a first address other than 1, and a limit of 0 giving null, false and an empty list. One more should change the limit between two calls and expect the second answer to follow. I would set both values explicitly in those tests, because whether a new instance already carries the attribute defaults has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Specializes the RS485 port configuration for a device loop. It pins the protocol and port type
  * to their device-loop values and adds a first device address. It also adds two hidden settings
- * whose defaults depend on compliance level.
+ * whose defaults depend on compliance level. From the first address and the connection limit it
+ * works out which device addresses the loop covers.
  */
 namespace Solrovia.Configuration.ConfigurationCommon
 {
+   using System.Collections.Generic;
    using System.ComponentModel;
    using Solrovia.Core.Attributes;
    using Solrovia.Core.Contracts;
@@ -24,7 +26,8 @@
 
       /// <summary>
       /// The controller entry gives index 1000000 and names DeviceLoopPortFirstDeviceAddresses as
-      /// its list type. The default address is 1.
+      /// its list type. The default address is 1. Addresses on the loop count up from this value,
+      /// one for each connection that LimitDeviceConnections allows.
       /// </summary>
       [Category("Connection", CategoryOrder=2, CategoryFieldOrder=2)]
       [DisplayList(true)]
@@ -58,6 +61,46 @@
       public int LimitDeviceConnections { get; set; }
 
       /// <summary>
+      /// Gives the highest device address on the loop. A first address of 1 with a limit of 32
+      /// ends at 32. The result is null when the limit is below 1, as the loop then has no
+      /// addresses.
+      /// </summary>
+      public int? GetLastDeviceAddress()
+      {
+         if (LimitDeviceConnections < 1)
+         {
+            return null;
+         }
+
+         return FirstDeviceAddress + (LimitDeviceConnections - 1);
+      }
+
+      /// <summary>
+      /// Tells whether the address lies between the first and the last device address, both
+      /// included.
+      /// </summary>
+      public bool IsDeviceAddressInLoop(int address)
+      {
+         int? last = GetLastDeviceAddress();
+         return last.HasValue && address >= FirstDeviceAddress && address <= last.Value;
+      }
+
+      /// <summary>
+      /// Lists every device address on the loop in ascending order. The list is a snapshot of
+      /// the current settings and is empty when the limit is below 1.
+      /// </summary>
+      public IList<int> GetDeviceAddresses()
+      {
+         List<int> addresses = new List<int>();
+         for (int offset = 0; offset < LimitDeviceConnections; offset++)
+         {
+            addresses.Add(FirstDeviceAddress + offset);
+         }
+
+         return addresses;
+      }
+
+      /// <summary>
       /// This getter-only override gives every instance the type RS485DeviceLoop.
       /// </summary>
       [Asn1Ignore]
